The visit detail screen forgets how the user arranged it. Every time the visit is loaded again, the visit and customer sections spring open and the report and feedback sections reopen if they have any text, so anything the user collapsed has to be collapsed again.

Sections should stay as the user left them when the same screen reloads. The first load should look exactly as it does today. Report or feedback text that has changed since the previous load must still be opened, so that fresh content is never hidden, and an empty report or feedback section stays closed.

GetVisitDetail ends its copying work by writing all four section flags without looking at their current values. IsVisitInfoShown and IsCustomerInfoShown are set to true outright, while IsReportInfoShown and IsFeedbackReportShown are set from whether their text is non-empty. That is right for a screen being filled for the first time, but the same lines run on every later load. The comment above them says as much: each load resets any toggles the user made. The toggle methods only flip a flag, so nothing survives the next load.

The missing piece is knowledge of what came before. The method overwrites _visitDetail with the awaited response, so by the time the flags are written the earlier visit is gone. If I hold on to the old reference before the request starts, one local answers both questions I have: whether this is the first load, because the reference is null, and whether the report or feedback text differs from last time.

With that, the visit and customer sections are simple. They open when there is no previous visit and are otherwise left alone, so the flag the user last toggled stands. The report and feedback sections need more care, since their text can change between loads. The rule I want is that an empty section is closed, a section with different text opens, and a section with the same text keeps its present state. Both sections follow the same rule, so it belongs in one small private helper rather than in two copies of a compound condition.

I considered recording the user's choice in the toggle methods, one nullable field per section. That is four more pieces of state, and it gets the important case wrong unless it is also cleared at the right moment: a remembered "collapsed" would hide feedback that has just arrived. Restoring flags only on the first load is simpler still, but it fails in the same way, because a report written after the first load would stay closed. Comparing the text avoids both problems and leaves the toggle methods as they are.

Take a user who collapses the customer section and then causes a reload. IsCustomerInfoShown is false; the present assignment turns it back to true, while under the new condition the previous visit is non-null and it stays false. Now take a collapsed report whose text goes from "Met the buyer" to "Order agreed". Both versions end with IsReportInfoShown true, the new one because the texts differ. If the text is still "Met the buyer", today the section reopens, and afterwards it stays collapsed.

The first load needs no separate case in the helper. The previous text is then null, so any non-empty text counts as different and opens the section, and empty or null text closes it, which matches the current expression. A change from null to an empty string also stays closed, because emptiness is checked first. The flags are read after the await, so a toggle made while a reload is pending is respected too. If a load returns null, _visitDetail becomes null, and a later successful load would be treated as a first one, which is a sensible fallback.

Both list items open this screen by navigating to VisitDetailViewModel with a visit id. That probably builds a fresh view model each time, so a newly opened visit starts with the usual layout and the remembered state lasts only as long as the open screen. One thing to check is that the service returns a new response object on each call. If it refreshed and returned the same instance, the old and new text would always look equal.

A test should load once and check the four flags, with and without report and feedback text. It should then toggle each section closed, reload the same data and expect all of them to remain closed. A further reload with changed feedback should open only the feedback section, and one where the report text has become empty should close the report section even if it was open. The comment on the toggle methods, which says the next load resets them, also has to describe the new behaviour.

@@ -476,6 +476,9 @@
         /// </summary>
         private async void GetVisitDetail(Guid id)
         {
+            // The visit from the load before this one, or null on the first load. It is kept so the
+            // section flags below can tell a reload, and changed text, from a first load.
+            var previousVisit = _visitDetail;
             ChildMasterViewModel.ShowIndicator(null);
             _visitDetail = await _iVisitReportService.GetVisitById(id);
             ChildMasterViewModel.HideIndicator();
@@ -541,12 +544,18 @@
             {
                 FeedBackTime = _visitDetail.FeedbackTime.ToString("dd/MM/yyyy HH:mm");
             }
-            // Every load expands the visit and customer sections again, resetting any toggles the
-            // user made. The report and feedback sections open only when they have content.
-            IsVisitInfoShown = true;
-            IsCustomerInfoShown = true;
-            IsReportInfoShown = !string.IsNullOrEmpty(ReportContent);
-            IsFeedbackReportShown = !string.IsNullOrEmpty(FeedBackContent);
+            // Only the first load expands the visit and customer sections. A reload leaves them as
+            // the user toggled them.
+            if (previousVisit == null)
+            {
+                IsVisitInfoShown = true;
+                IsCustomerInfoShown = true;
+            }
+
+            // The report and feedback sections open only when they have content. A reload reopens
+            // a collapsed one only when its text has changed.
+            IsReportInfoShown = ShouldShowContentSection(previousVisit?.Content, ReportContent, IsReportInfoShown);
+            IsFeedbackReportShown = ShouldShowContentSection(previousVisit?.FeedbackContent, FeedBackContent, IsFeedbackReportShown);
             IsGroupButtonShown = true;
 
 
@@ -634,6 +643,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a section that shows loaded text is open after a load. An empty section
+        /// is closed, new or changed text opens it, and unchanged text keeps its current state.
+        /// </summary>
+        private static bool ShouldShowContentSection(string previousContent, string currentContent, bool isShown)
+        {
+            if (string.IsNullOrEmpty(currentContent))
+            {
+                return false;
+            }
+
+            return currentContent != previousContent || isShown;
+        }
+
         //---------------------------------------------- ACTION BUTTON
         private void OnUpdateReport()
         {
@@ -684,7 +707,8 @@
 
         /// <summary>
         /// The four toggle methods each flip one section's visibility flag. They have no other
-        /// effect, and the next load resets them.
+        /// effect. A reload keeps the result, except that changed report or feedback text opens
+        /// its section and empty text closes it.
         /// </summary>
         private void ToggleReportInfo()
         {
